When a RIP fails, the verification participant can stop partway through its cleanup. If a step throws while a non-zero result is being handled, the RIP is not reloaded. If the base handler throws while a broken RIP is being handled, the work item is never completed. A non-zero result must always lead to a reload, and a broken RIP must always complete its item with -1. Successful results should behave as they do now.

The participant has two endings to deal with, and each has a gap. PostRip calls the base handler, completes the work item with the raw result, returns early on 0 and otherwise reloads the RIP held in the context. These are plain sequential statements, so the reload depends on both earlier calls returning normally. Broken already protects its reload with a finally block, but the base call and Complete(-1) share one try body. If the base call throws, control jumps straight to the finally block and the completion is skipped, although the comment there claims a broken RIP always completes the item with -1.

Two inputs show the effect. Suppose PostRip receives 5 and Complete(5) throws: today the exception leaves the method before the result is even compared with 0, and the RIP that has just failed stays as it is. With the new lines the exception still leaves the method, but the reload happens first. Now suppose Broken is called and the base handler throws: today the reload runs and Complete(-1) does not, so whatever waits on that item probably keeps waiting. With the new lines the item gets -1, the reload follows, and the exception then carries on to the caller.

I use try/finally in both methods because Broken already relies on it and because it hides nothing. Catching the exceptions would change what the host sees, and I have no grounds for swallowing them here. I also keep completion ahead of the reload, since the existing comment states that order deliberately. In Broken the base call needs an inner try of its own, so that a throw there cannot skip the completion, while the outer finally still covers a throw from Complete(-1) itself.

I deliberately do not force a completion in PostRip when its base handler throws. Sending the raw result from a finally block could report 0 for an item whose post step has just failed. That exception keeps propagating, and the host probably answers it by calling Broken, though that still has to be checked. If it does, a non-zero result may lead to two reloads, one from each method; that should be wasteful rather than harmful. One limit of finally remains: if a cleanup call throws as well, its exception replaces the earlier one, which is already the case for the reload in Broken.

Tests should use a work item and a base step that can be made to throw. They should pin down that result 0 completes with 0 and never reloads, that 5 completes with 5 and then reloads, and that 5 still reloads when completion throws. For Broken, they should check that -1 is delivered and the reload follows even when the base handler throws, and that the exception still reaches the caller. The comments beside both blocks need rewording so they describe these guarantees accurately.

@@ -54,28 +54,39 @@
             }
             public override void PostRip(ContextDict context, int result)
             {
-                base.PostRip(context, result);
-                // The work item is completed with the raw RIP result before any reload: 0 goes
-                // through as is, and so does any other code.
-                _work.Complete(result);
-
-                if (result == 0)
+                try
                 {
-                    return;
+                    base.PostRip(context, result);
+                    // The work item is completed with the raw RIP result before any reload: 0 goes
+                    // through as is, and so does any other code.
+                    _work.Complete(result);
                 }
-                // The reload runs only on a non-zero result.
-                context.Find<RipHold>().Rip.Reload();
+                finally
+                {
+                    // The reload runs only on a non-zero result, and then even if the base handler
+                    // or Complete(result) throws.
+                    if (result != 0)
+                    {
+                        context.Find<RipHold>().Rip.Reload();
+                    }
+                }
             }
 
             public override void Broken(ContextDict context, Exception e)
             {
-                // The finally block makes the reload run even if the base handler or Complete(-1)
-                // throws. A broken RIP always completes the item with -1.
+                // The outer finally block makes the reload run even if the base handler or
+                // Complete(-1) throws. The inner one makes a broken RIP complete the item with -1
+                // even if the base handler throws.
                 try
                 {
-                    base.Broken(context, e);
-
-                    _work.Complete(-1);
+                    try
+                    {
+                        base.Broken(context, e);
+                    }
+                    finally
+                    {
+                        _work.Complete(-1);
+                    }
                 }
                 finally
                 {
